VideoPlayerAction spells out the same opening steps separately for every kind of video source: open "VideoPlayView", fetch the view component again, initialise it, and only then hand over the data. The two local sources also duplicate the panorama check and the whole start of playback. Anyone adjusting how the player opens has to find and match every copy, and a missed one would make a single source behave differently. Please rework this so that the opening steps exist once and local playback starts in one place. Nothing should change for code that sends the notifications or for the viewer.

The "OpenVideoPlayView" handling picks a branch by the type of the first payload element, and each branch then does nearly the same work by hand. It calls App.UIMgr.OpenView for "VideoPlayView", reads ViewComponent into _view again, checks it for null, calls Init(true), assigns its data and starts playback. OnDetailInfo carries another copy of the same sequence. That makes five copies of one procedure, and seven OpenView calls, because each of the two local branches has two.

The order inside that procedure matters, which is why the copies bother me. The comments in the LocalData branch say that _view is read again after OpenView so that it refers to the component as it stands once the view is open, and that Init runs before data and parameters are assigned. Only that branch explains this. The other copies follow the rule without stating it, so somebody changing one of them has no warning next to the code.

The two local branches are the worst case. Both test whether "PanoramaVideoPlayView" is showing and then write out two OpenView calls that differ only in the last argument, which is true when it is showing and false otherwise. After that both assign m_localData, log the path and name, assign m_param and call StartPlayLocalVideo. The real differences are where the video data comes from and that the wrapper may bring its own play parameter.

I want one method that owns the opening steps, OpenPlayer, and a second on top of it, PlayLocalVideo, that owns the local start. OpenPlayer takes the value for the last OpenView argument, opens the view, refreshes _view, initialises it when it is not null and returns the ViewInfo. The branches still need that return value because they store it in info, so I keep it as the result and do not hide it in a field.

IsViewShow already serves as an if condition whose two arms pass true and false. Passing its result straight through therefore gives the same argument in both situations, and the if/else goes away. The check stays in PlayLocalVideo and does not move into OpenPlayer, because the online branches and OnDetailInfo always pass false today. If the check lived in the shared method, an online movie started while the panorama view is showing would begin to pass true, and that would be a change in behaviour.

It is tempting to go further and give online playback a single method as well. I hold back because the plain movie branch and OnDetailInfo call StartPlayOLVideo with no argument, and the branch for a movie with an episode probably passes one. An omitted argument may well mean the same as a null one, but that depends on how the view declares the method, which I would have to check first. Sharing only the opening steps removes the duplication without leaning on that assumption.

Another route would be to merge the local branches by unwrapping the wrapper first and falling through to the plain case. That needs data reassigned in the middle of a type-based if chain, which is harder to follow than two branches that each make one call. With PlayLocalVideo in place, the wrapper branch only settles which play parameter wins and passes localVideo.mVideoData along, so the type dispatch stays easy to read.

For the wrapper, the parameter choice now happens before the view opens, where at present it happens after Init. mPlayParam and mVideoData are likewise read a moment earlier. This would matter only if opening the view altered the wrapper object, which I consider very unlikely, since OpenView is not given that object. The rule itself is the same: a non-null mPlayParam replaces whatever came in the second payload element, and otherwise that element's value is kept.

Take a payload holding a single LocalData with videoPath "/movies/a.mp4" and name "a", sent while the panorama view is showing. The present lines take the first arm, call OpenView with true, run Init(true), log ">local openview/movies/a.mp4 == a", set m_param to null and call StartPlayLocalVideo. Under the new lines IsViewShow yields true, OpenPlayer passes it on and runs Init(true), and PlayLocalVideo produces the same log text, the same null m_param and the same start call. With the panorama view hidden, both versions pass false.

Now take a payload whose first element is a DetailMoviePageVO with a non-null dataEx. Today playParam becomes dataEx, OpenView receives false, and the view gets Init, m_olData, m_param and StartPlayOLVideo in that order. Afterwards the branch still picks dataEx first, calls OpenPlayer(false), and then assigns m_olData and m_param and starts playback. The sequence that reaches the view is identical; only the place where Init is called differs.

A null ViewComponent after opening needs care. At present every copy skips all work on the view in that case but keeps the returned info. OpenPlayer therefore guards Init itself, and each caller keeps its own null check before touching _view. The view is assigned to the field inside OpenPlayer, so that later check looks at the freshly read component and not at a stale one.

The payload handling at the top has the same kind of repetition: notification.Data is cast to object[] again for every access. I take the cast once into a local named payload, placed where the first cast happens now. Data of another type still fails on the cast, and null data still fails on reading Length, both at the same point as before. The LocalData branch can then use data, which already holds the first element, in place of casting and indexing the notification again.

The class name must not move, because the video view registers this action through typeof(VideoPlayerAction).Name. Both new methods are private, so nothing outside has a new name to learn. OnDetailInfo keeps its signature and still leaves m_param alone; it merely ignores the ViewInfo that OpenPlayer returns, just as it never uses the local info today. The comments about reading the view again and about Init running first move to OpenPlayer, where they now cover every source.

A test with a stand-in UI manager and view should pin down the order of calls for each source: open, Init, data, then start. It should check that the last OpenView argument follows the panorama state for both local payloads and stays false for online ones even while that view is showing. For the wrapper it should cover a null and a non-null mPlayParam against a parameter in the second element. A null component after opening should lead to no calls on the view and no exception.

@@ -33,69 +33,30 @@
                 _view = (VideoPlayerView)this.ViewComponent;
                 // notification.Data must be an object[], or the cast throws. Element 1 is used
                 // only when it really is a VideoViewparam.
-                if (((object[])notification.Data).Length > 1 && (((object[])notification.Data)[1] is VideoViewparam))
-                {
-                    playParam = ((object[])notification.Data)[1] as VideoViewparam;
-                }
-                if (((object[])notification.Data).Length > 0)
-                {
-                    object data = ((object[])notification.Data)[0];
+                object[] payload = (object[])notification.Data;
+                if (payload.Length > 1 && (payload[1] is VideoViewparam))
+                {
+                    playParam = payload[1] as VideoViewparam;
+                }
+                if (payload.Length > 0)
+                {
+                    object data = payload[0];
                     ViewInfo info = null;
                     if (data is DorvaRo.LocalData)
                     {
-                        // Both calls open the same view; the last argument is true only while
-                        // "PanoramaVideoPlayView" is showing.
-                        if (App.UIMgr.IsViewShow("PanoramaVideoPlayView"))
-                        {
-                            info = App.UIMgr.OpenView("VideoPlayView", null, false, true);
-                        }
-                        else
-                        {
-                            info = App.UIMgr.OpenView("VideoPlayView", null, false, false);
-                        }
-
-                        // Read again after OpenView so that _view refers to the component as it
-                        // stands once the view is open.
-                        _view = (VideoPlayerView)this.ViewComponent;
-                        if (_view != null)
-                        {
-                            // Init runs before data and parameters are assigned and before
-                            // playback starts.
-                            _view.Init(true);
-                            _view.m_localData = (DorvaRo.LocalData)((object[])notification.Data)[0];
-                            DebugHelper.Log(">local openview" + _view.m_localData.videoPath + " == " + _view.m_localData.name);
-                            _view.m_param = playParam;
-                            _view.StartPlayLocalVideo();
-                        }
+                        info = PlayLocalVideo((DorvaRo.LocalData)data, playParam);
                     }
                     else if (data is DorvaRo.LocalVideoVO)
                     {
                         // The wrapper bundles the video data and may carry its own play parameter.
                         DorvaRo.LocalVideoVO localVideo = (DorvaRo.LocalVideoVO)data;
-                        if (App.UIMgr.IsViewShow("PanoramaVideoPlayView"))
-                        {
-                            info = App.UIMgr.OpenView("VideoPlayView", null, false, true);
-                        }
-                        else
-                        {
-                            info = App.UIMgr.OpenView("VideoPlayView", null, false, false);
-                        }
-                        _view = (VideoPlayerView)this.ViewComponent;
-                        if (_view != null)
-                        {
-                            _view.Init(true);
-                            _view.m_localData = localVideo.mVideoData;
-                            DebugHelper.Log(">local openview" + _view.m_localData.videoPath + " == " + _view.m_localData.name);
-
-                            // The wrapper's own parameter takes precedence over any parameter
-                            // passed in element 1.
-                            if (localVideo.mPlayParam != null)
-                            {
-                                playParam = localVideo.mPlayParam;
-                            }
-                            _view.m_param = playParam;
-                            _view.StartPlayLocalVideo();
-                        }
+                        // The wrapper's own parameter takes precedence over any parameter
+                        // passed in element 1.
+                        if (localVideo.mPlayParam != null)
+                        {
+                            playParam = localVideo.mPlayParam;
+                        }
+                        info = PlayLocalVideo(localVideo.mVideoData, playParam);
                     }
                     else if (data is DetailMoviePageVO)
                     {
@@ -116,12 +77,9 @@
                             {
                                 playParam = ol.dataEx;
                             }
-                            info = App.UIMgr.OpenView("VideoPlayView", null, false, false);
-
-                            _view = (VideoPlayerView)this.ViewComponent;
+                            info = OpenPlayer(false);
                             if (_view != null)
                             {
-                                _view.Init(true);
                                 _view.m_olData = ol;
                                 _view.m_param = playParam;
                                 _view.StartPlayOLVideo();
@@ -142,12 +100,9 @@
                         DetailMoviePageVO ol = oss[0] as DetailMoviePageVO;
                         if (ol != null)
                         {
-                            info = App.UIMgr.OpenView("VideoPlayView", null, false, false);
-
-                            _view = (VideoPlayerView)this.ViewComponent;
+                            info = OpenPlayer(false);
                             if (_view != null)
                             {
-                                _view.Init(true);
                                 _view.m_olData = ol;
                                 if (ol.dataEx != null)
                                 {
@@ -225,16 +180,48 @@
     /// </summary>
     private void OnDetailInfo(DetailMoviePageVO vo)
     {
-        ViewInfo info = App.UIMgr.OpenView("VideoPlayView", null, false, false);
-
-
+        OpenPlayer(false);
+        if (_view != null)
+        {
+            _view.m_olData = vo;
+            _view.StartPlayOLVideo();
+        }
+    }
+
+    /// <summary>
+    /// Opens "VideoPlayView", refreshes _view and initialises it. Every source goes through here;
+    /// the caller then checks _view for null, assigns its data and starts playback.
+    /// </summary>
+    private ViewInfo OpenPlayer(bool isPanoramaShow)
+    {
+        ViewInfo info = App.UIMgr.OpenView("VideoPlayView", null, false, isPanoramaShow);
+
+        // Read again after OpenView so that _view refers to the component as it stands once the
+        // view is open.
         _view = (VideoPlayerView)this.ViewComponent;
         if (_view != null)
         {
+            // Init runs before data and parameters are assigned and before playback starts.
             _view.Init(true);
-            _view.m_olData = vo;
-            _view.StartPlayOLVideo();
-        }
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Opens the player and starts local playback. The play parameter may be null.
+    /// </summary>
+    private ViewInfo PlayLocalVideo(DorvaRo.LocalData localData, VideoViewparam playParam)
+    {
+        // Only local sources tell OpenView whether "PanoramaVideoPlayView" is showing.
+        ViewInfo info = OpenPlayer(App.UIMgr.IsViewShow("PanoramaVideoPlayView"));
+        if (_view != null)
+        {
+            _view.m_localData = localData;
+            DebugHelper.Log(">local openview" + _view.m_localData.videoPath + " == " + _view.m_localData.name);
+            _view.m_param = playParam;
+            _view.StartPlayLocalVideo();
+        }
+        return info;
     }
 
     /// <summary>
